Query runs the whole text as one statement, so a script that uses GO separator lines cannot be run. The provider rejects GO because it is a client-side convention, not SQL. A script that mixes statements is also judged by one IsSelect test. Query should split such a script at lines that hold only the separator and run each batch in order. Select batches should add their tables to the returned DataSet, and every other batch should add its affected-row count to rowCount. Text without separator lines must behave exactly as today.

Today Query makes one decision for the whole text. It creates an empty rowCount list and asks ScriptHelper.IsSelect about queryText. If the answer is yes, it returns whatever dbHelper.ExecuteDataSet gives. Otherwise it adds the single ExecuteNonQuery result to rowCount and returns null. rowCount is a List<int>, so the signature already expects several statements, but the body can only ever fill it with one entry.

The practical gap is scripts. Scripts produced for SQL Server, including the object scripts this library builds, commonly separate their batches with lines that hold only GO. GO is not SQL. Client tools strip it out, and a provider handed the raw text will most likely report a syntax error near it. A user who pastes a saved script into the query window therefore gets an error instead of results.

Take "UPDATE Orders SET Flag = 1", a line "GO", then "SELECT * FROM Orders". Today the whole text probably fails IsSelect, because it starts with UPDATE. It goes to ExecuteNonQuery as one command and is most likely rejected at the GO line. After the change the text splits into two batches. The first runs through ExecuteNonQuery, and its count, say 3, becomes rowCount [3]. The second goes through ExecuteDataSet, so the caller gets that DataSet and rowCount holds one entry.

I am choosing separator lines, not semicolons. Semicolons appear inside string literals, and procedure bodies contain many of them. Splitting on them would break exactly the scripts that need this most. A separator alone on its own line is the convention users already know. It also cannot sit in the middle of an ordinary statement unless someone writes it deliberately.

The separator lives in a protected field, batchSeparator, next to dbObjectQuot, and defaults to "GO". A subclass whose tools use something else can set it in its constructor, and an empty value turns splitting off. I do not expose it as a public property. DbServer is XML-serialized, and Copy goes through XmlSerializerHelper. A new public property would change what gets written for saved connections, and I want that format left alone.

The split itself goes into a protected virtual SplitBatches, placed beside GetArrayFromSQL among the other protected helpers. Being virtual, it lets a product with different script rules replace it. It builds a multiline, case-insensitive regex from the escaped separator. The pattern allows spaces or tabs on either side and an optional carriage return before the line end, so both "go" and "  GO  " on a Windows line count. I concatenate the pattern rather than passing it through string.Format, so no brace in a future separator can confuse the format string.

Compatibility for text without separators is the central concern. Every existing caller passes single statements, so that path must stay byte-for-byte the same. SplitBatches returns a list holding the original, untouched queryText in three cases: the text is null or empty, the separator is empty, or the regex finds no match. The text is never trimmed on this path. IsSelect therefore sees exactly what it saw before, and null or whitespace-only input reaches the provider as before. Only after a real match are the pieces collected, and pieces that are only whitespace are skipped. That covers a trailing GO or two separators in a row.

Results need care too. For a select batch I keep the first DataSet exactly as ExecuteDataSet returns it and use it as the result. A single select therefore still returns the very same object, with the same DataSetName and table names. Later select batches are merged into that first set by a private AppendResultTables, which adds a Copy of each table.

I copy tables rather than moving them. Removing a table from its source collection can fail when constraints or relations tie it to that set, and copying avoids that question entirely. The cost is one extra copy of each later result, which is acceptable for an interactive query window.

Merging raises name clashes. Data adapters name their tables "Table", "Table1" and so on, so every batch starts again at "Table". When a name is already taken, I rename the copy to "Table" plus a running suffix. The suffix starts at the current table count and climbs until the name is free.

As an example, take "SELECT 1", a line "GO", then "SELECT 2". Today this probably passes IsSelect and fails in the provider at GO. After the change it returns one DataSet. Its first table is "Table", kept from the first batch. Its second is named "Table1", a renamed copy of the second batch's "Table". rowCount stays empty.

Non-select batches each add their own ExecuteNonQuery result to rowCount, in script order. If no batch is a select, the method still returns null, as it does today for a single non-select. Select batches add nothing to rowCount, which keeps the current meaning of the list: counts for the statements that return no rows. A null DataSet from ExecuteDataSet is skipped rather than merged.

Some edge cases are worth stating. A separator line inside a string literal or a block comment will still split, as it does in the usual client tools; I accept that rather than write a SQL tokenizer. Text made only of separator lines now yields no batches: Query runs nothing and returns null with an empty rowCount, where before the provider would have raised an error. Each batch runs as its own command and there is no transaction around them. If a later batch throws, earlier ones have already run, and the exception passes to the caller just as it does now. Overrides of Query in subclasses keep whatever they do, and the header and Query comments are updated to describe the batch behaviour.

A test should pin down several things. A statement without separators reaches the helper unchanged, with one DataSet or one count as before. "UPDATE", then GO, then "SELECT" gives rowCount [n] and the select's tables. Two selects give tables "Table" and "Table1". Lowercase or indented go lines split, while "GOTO" or "GO 5" on a line does not. An empty batchSeparator disables splitting.

@@ -6,11 +6,14 @@
  * all run through that helper, so they throw while it is null. The protected sql field is shared
  * state: a method stores its statement there just before running it. DbServerFactory picks the
  * subclass from a .NET provider name, with either separate settings or a whole connection string.
+ * Query runs a script batch by batch, splitting it at lines that hold only the batch separator
+ * (GO unless a subclass sets another), and gathers every batch's result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using MiveZa.Data;
 using MiveZa.DbObjects;
 using MiveZa.Xml;
@@ -243,6 +246,36 @@
         }
 
         /// <summary>
+        /// Splits a script at lines holding only the batch separator, ignoring case and surrounding
+        /// blanks. Text without such a line comes back unchanged as the single batch, and pieces
+        /// that are only whitespace are dropped.
+        /// </summary>
+        protected virtual List<string> SplitBatches(string queryText)
+        {
+            var batches = new List<string>();
+            if (string.IsNullOrEmpty(queryText) || string.IsNullOrEmpty(batchSeparator))
+            {
+                batches.Add(queryText);
+                return batches;
+            }
+            var separator = new Regex(@"^[ \t]*" + Regex.Escape(batchSeparator) + @"[ \t]*\r?$",
+                                      RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            if (!separator.IsMatch(queryText))
+            {
+                batches.Add(queryText);
+                return batches;
+            }
+            foreach (string piece in separator.Split(queryText))
+            {
+                if (piece.Trim().Length > 0)
+                {
+                    batches.Add(piece);
+                }
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// 测试数据库连接是否有效
         /// </summary>
         public void TestConnection()
@@ -257,6 +290,12 @@
         }
 
         protected string dbObjectQuot = "[{0}]";
+
+        /// <summary>
+        /// The word that, alone on a line, ends a batch in a script passed to Query; an empty value
+        /// turns splitting off.
+        /// </summary>
+        protected string batchSeparator = "GO";
         /// <summary>
         /// Each of these capabilities defaults to supported, and subclass Init methods switch off
         /// what their product lacks; supportInnerDb below defaults to false.
@@ -338,20 +377,60 @@
         }
 
         /// <summary>
-        /// A select gives its result tables; any other statement gives the rows it affected.
+        /// Runs each batch of the script in order. A select batch gives its result tables; any
+        /// other batch gives the rows it affected.
         /// </summary>
         public virtual DataSet Query(string queryText, out List<int> rowCount)
         {
-            // rowCount is always a new list, empty when ScriptHelper.IsSelect accepts the text;
-            // for any other statement it holds one entry, e.g. an UPDATE touching 3 rows gives [3]
-            // and a null DataSet.
+            // rowCount is always a new list with one entry per non-select batch, in script order,
+            // e.g. an UPDATE touching 3 rows gives [3]. The DataSet is null when no batch is a
+            // select; otherwise it is the first select's result with later select tables appended.
+            // Text without separator lines runs as one statement, exactly as given.
             rowCount = new List<int>();
-            if (ScriptHelper.IsSelect(queryText))
-            {
-                return dbHelper.ExecuteDataSet(queryText);
-            }
-            rowCount.Add(dbHelper.ExecuteNonQuery(queryText));
-            return null;
+            DataSet result = null;
+            foreach (string batch in SplitBatches(queryText))
+            {
+                if (ScriptHelper.IsSelect(batch))
+                {
+                    DataSet batchResult = dbHelper.ExecuteDataSet(batch);
+                    if (batchResult == null)
+                    {
+                        continue;
+                    }
+                    if (result == null)
+                    {
+                        result = batchResult;
+                    }
+                    else
+                    {
+                        AppendResultTables(result, batchResult);
+                    }
+                    continue;
+                }
+                rowCount.Add(dbHelper.ExecuteNonQuery(batch));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds copies of the source tables to the target, renaming a copy whose name is taken,
+        /// e.g. a second "Table" becomes "Table1".
+        /// </summary>
+        private static void AppendResultTables(DataSet target, DataSet source)
+        {
+            foreach (DataTable table in source.Tables)
+            {
+                DataTable copy = table.Copy();
+                string name = copy.TableName;
+                int suffix = target.Tables.Count;
+                while (target.Tables.Contains(name))
+                {
+                    name = "Table" + suffix;
+                    suffix++;
+                }
+                copy.TableName = name;
+                target.Tables.Add(copy);
+            }
         }
 
         /// <summary>
